The item detail popup always opens a fixed small step to the right of and below the point it is given, however close that point is to the edge of the screen. Near the right or bottom edge, part of the panel can land outside the visible area, where the player can neither read nor tap it. The panel should stay fully on screen: open on the opposite side of the point when the usual side has no room, or slide inward when neither side does. If it is larger than the screen, centre it. Panels that already fit must open exactly where they do now.

ShowSubItem fills the panel, writes the given world position to the panel's transform, reads localPosition back to get the point in the parent's space, then adds 5 to x and subtracts 5 from y. Nothing in that sequence looks at where the screen ends. The panel goes to the same place relative to the point whether the point sits in the middle of the view or a few units from its edge.

The method does ask for the panel's size: it stores GetUISize in uiSize and never reads it again. So the code already has the background's width and height at the moment of placement and ignores them. That looks like a placement rule that was begun and not finished, and it is the natural spot to complete it. The size alone is not enough, though, because it says nothing about which way the background extends from the panel's own origin.

I do not want to assume a layout for the prefab. The step to the right and down suggests the origin is near the top-left corner of the background, but that is an inference. So instead of a bare size I want the rectangle the background covers, expressed in the parent's coordinates relative to the panel's position. The sprite's worldCorners supply that, and they also take account of any scale or offset between the panel and its background, which width and height do not. GetLocalArea replaces GetUISize for this purpose.

The other half is the visible area. LobbyUIManager parents the popup to HighUICamera.transform before it calls UiInit, so a camera is probably on that parent, and GetComponentInParent in UiInit finds it. I prefer this to Screen.width and Screen.height, because those are pixels, while the panel is positioned in interface units that need not match pixels. Projecting the viewport corners (0, 0) and (1, 1) into the world and then into the parent's space puts both rectangles in the same units.

Whether the camera component really sits on that object or above it should be checked in the scene. If it does not, m_uiCamera stays null, and GetPanelPosition returns the point plus the usual offset, which is today's result. I would rather have the old placement there than a failure on opening a detail panel. The same applies to any other owner that initialises the popup without a camera above it.

With both rectangles known, each axis can be solved alone. For one axis, the panel is fully visible when its position lies between screenMin minus areaMin and screenMax minus areaMax. Those two numbers are the first thing FitAxis works out. It first tries the point plus the offset, and if that is within the range it returns it untouched. This is what keeps every panel that fits today in its present position, including its 5-unit step.

If the usual side does not fit, the next choice is the mirror image of the panel across the point. Its position is point minus offset minus areaMin minus areaMax. The formula comes from reflecting the covered interval rather than from subtracting a width, so it holds for any origin and works for both axes, with a positive offset on x and a negative one on y. The gap to the point remains 5 units on the other side.

Simply clamping in every case would be shorter, but it slides the panel over the very point it is supposed to sit beside, probably covering the icon the player has just touched. Mirroring avoids that whenever there is room, so clamping is only the third choice. When it does apply, the panel moves just far enough to be visible, and some overlap with the point is the price of being able to read it.

Take a visible area from -640 to 640 on x and from -360 to 360 on y, and a background of 300 by 200 whose origin is its top-left corner. It covers 0 to 300 and -200 to 0 relative to the panel. For a point at local (100, 200), the present lines give (105, 195). The allowed ranges are -640 to 340 on x and -160 to 360 on y, so the new lines give (105, 195) too.

Now take a point at (500, -250). The present lines give (505, -255), so the background covers 505 to 805 on x and -455 to -255 on y, running past both edges. Under the new lines both usual positions are outside their ranges. The mirrored x is 500 - 5 - 0 - 300 = 195, covering 195 to 495, and the mirrored y is -250 + 5 + 200 - 0 = -45, covering -245 to -45. The panel then sits up and to the left of the point, entirely visible.

For the case where neither side has room, give the same screen a background 700 wide and a point at x = 0. The usual position of 5 exceeds the highest allowed value, -60, and the mirrored position of -705 is below the lowest, -640. Clamping yields -60, so the background covers -60 to 640 and touches the right edge. Today it would sit at 5 and lose 65 units.

A background larger than the visible area on an axis makes the lowest allowed position greater than the highest. Mathf.Clamp with reversed limits would give an answer that depends on which limit it tests first, so I handle this before anything else and take the midpoint. That centres the panel on that axis and cuts both sides equally. It is the one case where no choice shows everything, and centring at least makes the result independent of the point.

Order matters within ShowSubItem. SetData still runs first, so the background is measured after the panel is filled, and GetLocalArea subtracts the current localPosition so that it can be called while the panel stands at the point. The final assignment still goes from a Vector2 to localPosition, so z becomes zero as before. The signature of ShowSubItem does not change, and GamePlayer only tests whether the "SubItem" child is active, which placement does not affect. The bounds follow the background sprite alone, so a close button that sticks out beyond it would need a look in the prefab.

A test should pin FitAxis through the popup: a central point keeps the plain offset, a point near the right edge mirrors only x, one near the bottom mirrors only y, and a corner mirrors both. It should also cover the slide inward, a background wider than the view, and a popup with no camera above it, which must still land at the plain offset. A background with a centred origin is worth including, since it proves the mirroring does not rest on a top-left layout.

@@ -2,8 +2,10 @@
  * Builds a small detail panel for a sub-item and places it next to a given screen point. UiInit
  * must run first: it wraps the "SubItem" child and hides it. ShowSubItem then fills the panel
  * through SubItemUI.SetData, which reads the item, sub-item, char and language tables, and moves
- * the panel. The panel's close button reaches CloseSubItem by method name on this popup's
- * GameObject.
+ * the panel. The panel opens to the right of and below the point; where that would leave the
+ * screen it opens on the opposite side, or slides inward when neither side has room. The screen
+ * edges come from the camera above this popup, so the popup has to be parented before UiInit.
+ * The panel's close button reaches CloseSubItem by method name on this popup's GameObject.
  */
 using UnityEngine;
 
@@ -11,7 +13,12 @@
 
 public class SimpleItemInfoPopup : MonoBehaviour
 {
+    // Gap between the given point and the panel, in the units of the panel's parent.
+    const float POINT_SPACING = 5;
+
     SubItemUI m_subItemUI;
+    // Camera whose view limits the panel; null when the popup has no camera above it.
+    Camera m_uiCamera;
 
     /// <summary>
     /// Wraps the GameObject behind a Transform, so each nested helper can show, hide or move its
@@ -133,20 +140,101 @@
             // The panel is shown only after every label has been filled.
             SetActive(true);
         }
-        public Vector2 GetUISize()
-        {
-            return new Vector2(m_spBack.width, m_spBack.height);
+        /// <summary>
+        /// Returns the area covered by the background relative to the panel's localPosition, in
+        /// the units of the panel's parent. It does not depend on where the panel stands now, nor
+        /// on which corner of the background the panel's origin is.
+        /// </summary>
+        public Rect GetLocalArea()
+        {
+            Rect area = GetLocalRect(transform.parent, m_spBack.worldCorners);
+            Vector2 origin = transform.localPosition;
+            return Rect.MinMaxRect(area.xMin - origin.x, area.yMin - origin.y, area.xMax - origin.x, area.yMax - origin.y);
         }
     }    
 
     public void UiInit()
     {
+        m_uiCamera = GetComponentInParent<Camera>();
+
         // Passes this GameObject as the close-button target.
         m_subItemUI = new SubItemUI(transform.Find("SubItem"), this.gameObject);
         m_subItemUI.Close();
     }
 
     #region PRIVATE
+    /// <summary>
+    /// Returns the smallest rectangle in the local space of the given Transform that holds all
+    /// the world points.
+    /// </summary>
+    static Rect GetLocalRect(Transform space, Vector3[] worldPoints)
+    {
+        Vector2 min = space.InverseTransformPoint(worldPoints[0]);
+        Vector2 max = min;
+        for (int i = 1; i < worldPoints.Length; ++i)
+        {
+            Vector2 point = space.InverseTransformPoint(worldPoints[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Returns the area seen by the camera, in the units of the panel's parent.
+    /// </summary>
+    Rect GetScreenArea()
+    {
+        float depth = m_uiCamera.WorldToViewportPoint(m_subItemUI.transform.position).z;
+        Vector3[] corners = new Vector3[]
+        {
+            m_uiCamera.ViewportToWorldPoint(new Vector3(0, 0, depth)),
+            m_uiCamera.ViewportToWorldPoint(new Vector3(1, 1, depth)),
+        };
+        return GetLocalRect(m_subItemUI.transform.parent, corners);
+    }
+
+    /// <summary>
+    /// Picks the panel's localPosition for a point given in the space of the panel's parent.
+    /// </summary>
+    Vector2 GetPanelPosition(Vector2 point)
+    {
+        // Without a camera the screen edges are unknown, so only the plain spacing is applied.
+        if (m_uiCamera == null)
+            return new Vector2(point.x + POINT_SPACING, point.y - POINT_SPACING);
+
+        Rect area = m_subItemUI.GetLocalArea();
+        Rect screen = GetScreenArea();
+        return new Vector2(
+            FitAxis(point.x, POINT_SPACING, area.xMin, area.xMax, screen.xMin, screen.xMax),
+            FitAxis(point.y, -POINT_SPACING, area.yMin, area.yMax, screen.yMin, screen.yMax));
+    }
+
+    /// <summary>
+    /// Solves one axis: the usual side of the point if the panel fits there, else the opposite
+    /// side, else the usual side moved inward just far enough.
+    /// </summary>
+    static float FitAxis(float point, float offset, float areaMin, float areaMax, float screenMin, float screenMax)
+    {
+        // The panel is fully visible exactly when its position is between these two.
+        float lowest = screenMin - areaMin;
+        float highest = screenMax - areaMax;
+        // Larger than the screen: no position shows all of it, so it is centred.
+        if (lowest > highest)
+            return (lowest + highest) * 0.5f;
+
+        float usual = point + offset;
+        if (usual >= lowest && usual <= highest)
+            return usual;
+
+        // Mirrors the covered area across the point, whatever the panel's origin is.
+        float mirrored = point - offset - areaMin - areaMax;
+        if (mirrored >= lowest && mirrored <= highest)
+            return mirrored;
+
+        return Mathf.Clamp(usual, lowest, highest);
+    }
+
     void OnClosePopup(CEvent e)
     {
         
@@ -158,14 +246,12 @@
     {
         m_subItemUI.SetData(data, charData);
  
-        Vector2 uiSize = m_subItemUI.GetUISize();
         // pos is a world position; writing it and reading localPosition back converts it into the
-        // parent's space, so a point mapping to local (100, 200) ends at (105, 195).
+        // parent's space, so a point mapping to local (100, 200) ends at (105, 195) if the panel
+        // fits on the screen there.
         m_subItemUI.transform.position = pos;
         pos = m_subItemUI.transform.localPosition;
-        pos.x += 5;
-        pos.y -= 5;
-        m_subItemUI.transform.localPosition = pos;
+        m_subItemUI.transform.localPosition = GetPanelPosition(pos);
     }
     public void CloseSubItem()
     {
